A thrown projectile goes wrong in confusing ways when its setup is bad. With a negative or endless flight time it never lands. If it was never launched, it jumps to the world origin and explodes there. If anything fails during landing, the projectile survives and lands again every frame, repeating the blast and sound. We want bad flight times rejected at launch with a clear error, unlaunched projectiles reported and removed without landing, and a missing ground object reported by name. Any landing should happen only once. A zero flight time stays valid and lands at once.

The flight rests entirely on two timestamps. Initialize stores the start time and the start time plus timeToHit, and Update divides elapsed time by their difference to get t. Nothing checks that difference, so every bad setup ends up inside the division and comes out as odd movement instead of an error. The landing branch has a separate weakness: the call that destroys the projectile is its last statement, so it only runs if everything before it succeeds.

A negative flight time shows the first problem. Say Initialize runs at Time.time 10 with timeToHit -1, so the end time is 9. Half a second later t is 0.5 / -1, which is -0.5, and it only becomes more negative. The t >= 1 test never passes, and since Mathf.Lerp clamps, the projectile just hangs at its start. An infinite time gives t = 0 forever with the same result. Under the new lines both calls throw an ArgumentOutOfRangeException that carries the value and the projectile's name.

A projectile that nobody initializes fails in the opposite direction. Both timestamps are still 0, so at Time.time 12 the division is 12 / 0, which is positive infinity for floats. That counts as landed, and because the stored positions are still zero vectors, the landing happens at the world origin. An explosion in the middle of the level gives no hint about which object is at fault. With an _isInitialized flag, Update logs an error naming the object, destroys it and returns before any position or landing work.

Zero deserves separate treatment, because it is a reasonable way to say "land now". If the first Update falls in the same frame as Initialize, today's expression is 0 / 0, which is NaN: the t >= 1 test fails and a NaN position probably reaches the transform for that frame. One frame later it is a positive number over 0, and the projectile lands. I keep zero legal and make t equal to 1 whenever the duration is not positive. That also covers a tiny positive timeToHit that disappears when added to a large Time.time.

For a normal flight the value of t does not change. With timeToHit 2 and 1.5 seconds elapsed, the duration is 2 and t is 0.75, exactly as the existing example comment says. The conditional only chooses between the same division and the constant 1, so that comment stays true and needs no rewording.

I throw in Initialize instead of logging and clamping the value, because the mistake belongs to the caller, and the stack trace then points at the attack that computed the bad number. Clamping a negative time to zero would turn a broken calculation into an instant hit on the player, which is harder to notice. The check comes before any field is written, so a rejected call neither starts a flight nor disturbs one already under way. A freshly spawned projectile whose launch was rejected is then picked up by the check in Update, so it does not linger. That means two messages for one mistake, which I accept, and the second is worded to cover a failed Initialize as well as a missing one.

The callers I know of fit this contract. One boss room passes Random.Range(1f, 3f), which is always valid, and subscribes to OnInitializeOnGround right after Initialize returns, so even an instant landing in Update comes after the subscription. The others pass a _timeToHit or timeToHit value that is probably configured as positive, though the serialized values are worth checking. The signature and the optional parent stay as they are.

Landing is where a single failure multiplies. If a handler of OnInitializeOnGround throws, Destroy is skipped, t is still at least 1 on the next frame, and the projectile explodes, spawns another ground object and throws again. An unassigned _toInitializeOnGroundPrefab probably does the same, since instantiating nothing normally throws. Moving this work into a Land method with the destroy call in a finally block means one attempt is all there is, whichever step fails.

I prefer finally to a catch that logs, because the original exception still reaches Unity's console with its own stack trace. Destroying first and spawning afterwards would also stop the repetition, but handlers receive the projectile itself, and I don't want to hand them one already marked for destruction. On a successful landing the order therefore remains explosion, sound, spawn, event, destroy.

The missing prefab gets its own check because the generic exception would not say which field to fill in. The message gives the projectile, the landing position and the field name. The explosion and sound still play, but the event is not raised, since its contract promises a spawned object and there is none. Anything that counts landings through that event would miss this one, so the event's summary says so, and the header comment describes the new failure behaviour.

Tests should pin down that -1, NaN and infinity throw while 0 and 2 do not, and that a zero-time projectile lands on its first update at the target. An uninitialized one should log one error and vanish without exploding. For landing, a throwing handler should see exactly one call and leave exactly one ground object behind, and a projectile without a ground prefab should explode once, log once, raise no event and be gone on the next frame.

@@ -4,7 +4,9 @@
  * target marker that lasts exactly as long as the flight. Update derives progress t from elapsed
  * time, moves linearly on X and Z, and raises Y up to _maxY and back down. At t >= 1 it explodes,
  * plays a random death sound, spawns _toInitializeOnGroundPrefab, raises OnInitializeOnGround with
- * it and destroys itself.
+ * it and destroys itself. A landing that fails part way still destroys the projectile, so it never
+ * lands twice. A projectile that reaches Update without a successful Initialize is reported and
+ * removed without landing.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,11 @@
     private Vector3 _initialPosition, _endPosition;
     private float _startTime, _endTime;
     private Transform _overrideParent;
+    private bool _isInitialized;
 
     /// <summary>
-    /// Raised once at landing, with the projectile and the object spawned there.
+    /// Raised once at landing, with the projectile and the object spawned there. Not raised when
+    /// there is no ground prefab to spawn.
     /// </summary>
     public event Action<ParabolicProjectile, GameObject> OnInitializeOnGround;
 
@@ -40,13 +44,26 @@
         return Globals.Instance.CurrentLevel.NoRoomParent;
     }
 
+    /// <summary>
+    /// Starts the flight from the current position. A timeToHit of zero lands on the next Update.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// timeToHit is negative, NaN or infinite, so the projectile could never land.
+    /// </exception>
     public void Initialize(Vector3 target, float timeToHit, Transform overrideParent = null)
     {
+        if (timeToHit < 0f || float.IsNaN(timeToHit) || float.IsInfinity(timeToHit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeToHit), timeToHit,
+                $"Projectile '{name}' needs a finite flight time of zero or more seconds.");
+        }
+
         _initialPosition = transform.position;
         _endPosition = target;
         _startTime = Time.time;
         _endTime = _startTime + timeToHit;
         _overrideParent = overrideParent;
+        _isInitialized = true;
 
         if (_targetIndicatorPrefab)
         {
@@ -58,9 +75,19 @@
 
     private void Update()
     {
+        if (!_isInitialized)
+        {
+            // Without a flight, the default times and positions would land it at the world origin.
+            Debug.LogError($"Projectile '{name}' has no flight: Initialize was not called or failed. Removing it.", this);
+            GameObjectFactory.Destroy(gameObject);
+            return;
+        }
+
         // Example: with timeToHit 2 and 1.5 seconds elapsed, t = 0.75, so Y is halfway from _maxY
         // down to the target height.
-        float t = (Time.time - _startTime) / (_endTime - _startTime);
+        // A flight without duration is already over; dividing by zero could give NaN.
+        float duration = _endTime - _startTime;
+        float t = duration > 0f ? (Time.time - _startTime) / duration : 1f;
 
         float y = 0;
         if (t < 0.5f)
@@ -81,6 +108,14 @@
         // Mathf.Lerp clamps, so a frame that overshoots t = 1 still lands exactly on the target.
         if (t >= 1.0f)
         {
+            Land();
+        }
+    }
+
+    private void Land()
+    {
+        try
+        {
             if (_explosable)
             {
                 _explosable.Explode();
@@ -90,8 +125,19 @@
             {
                 Globals.Instance.CurrentLevel.SoundPlayer.PlaySound(_deathSounds.TakeOneRandom(), transform.position);
             }
+
+            if (!_toInitializeOnGroundPrefab)
+            {
+                Debug.LogError($"Projectile '{name}' landed at {transform.position} with nothing to spawn: {nameof(_toInitializeOnGroundPrefab)} is not assigned.", this);
+                return;
+            }
+
             GameObject spawnedGameObject = GameObjectFactory.Instantiate(_toInitializeOnGroundPrefab, transform.position, Quaternion.identity, GetParent());
             OnInitializeOnGround?.Invoke(this, spawnedGameObject);
+        }
+        finally
+        {
+            // Runs even if a step above throws; otherwise the next Update would land again.
             GameObjectFactory.Destroy(gameObject);
         }
     }
